The unit status in GetUnitInfo treats a unit as history-only as soon as any one of its WIP entries is archived. A unit that is live in WIP but also has archived rows is therefore reported as WipHistory, or WipHistoryMama when it also has MAMA data, instead of Wip or WipMama. The WIP status, ID type, order and material also come from the first row even when that row is archived and a live row exists. Status should be history-only only when every WIP entry is archived. The live entry should drive the WIP fields. A unit whose WIP list is missing entirely and which has no MAMA part should be reported as None.

The post-processing in GetUnitInfo derives WipMama from the WIP list and the MAMA record in several steps that overwrite each other. Step 4-5 is labelled in its own comment as the case where only archived information exists. Its condition, though, is a non-empty list plus `rtn.WipInfo?.Find(wi => wi.IsArchived) != null`, which holds whenever at least one entry is archived. Step 4-6 has the same test, with the MAMA part number added. Both steps run after the WIP and MAMA steps and win over them.

A unit that is currently in WIP but also carries older archived rows ends up as WipHistory. If it has a MAMA part number it ends up as WipHistoryMama. The Wip or WipMama result computed a few lines earlier is thrown away. This is exactly the "any" versus "only" mismatch that the comment points at. The 4-1 block also has a related weakness: it reads Result, UnitIdType, Order and ProductDescription from `rtn.WipInfo?[0]` without regard to whether that row is archived. If an archived row happens to come first, the status and the displayed material describe history rather than the live entry.

The fix starts by computing a few facts once, before the WIP block. `hasWip` is the non-empty check. `hasMama` is the part-number check. `onlyArchived` uses `TrueForAll(wi => wi.IsArchived)` on the list. `Find` is already called on `rtn.WipInfo`, so it is a List and TrueForAll is available. I also pick a leading entry: the first non-archived row, falling back to row 0 when every row is archived. The switch, the UnitIdType/Order/Material assignments and the combined 4-3 step then read from that leading entry. Steps 4-5 and 4-6 test `onlyArchived`. Steps 4-2, 4-3 and 4-4 use the shared booleans instead of repeating the null-conditional expressions.

I prefer this over flipping the `Find` predicate in place. The same three questions (is there WIP, is there MAMA, is it all history) are each asked in three or four differently written forms today. The 4-4 step shows the cost of that. `rtn.WipInfo?.Count <= 0` is a lifted comparison, so when WipInfo is null it compares null with 0 and yields false. "No WIP and no MAMA" therefore never sets None for a null list, only for an empty one. With `!hasWip && !hasMama` the null and empty cases behave alike. A caller sees None for a missing list, where before WipMama simply kept whatever UnitInfo defaults to. That default is probably None already, but I would rather not depend on it.

I keep the ordering of the steps as it is, since the later steps are meant to override the earlier ones. A unit whose rows are all archived and which has a MAMA part still goes through 4-3 (when the leading result is not None), gets WipMama, and is then overridden by 4-6 to WipHistoryMama, as today. The leading entry in that case is row 0, so the fields and the status for an all-archived unit are unchanged. The element type is a reference type, which the existing `!= null` comparison on Find's result already requires. So `Find(...) ?? rtn.WipInfo[0]` is valid, and `var` avoids naming the element type.

Here is one example with WipInfo holding a live Pass row followed by an archived Pass row, and an empty MAMA part number. Today the switch gives Wip, then 4-5 finds the archived row and sets WipHistory. With the change, `onlyArchived` is false, 4-5 does not fire, and the result stays Wip. Add a MAMA part number to the same unit: today the chain ends in WipHistoryMama, and afterwards it ends in WipMama, with the combined "[WIP] … | [MAMA] …" ID type and material that 4-3 builds.

A second example has WipInfo with an archived Scrap row first and a live CheckIn row second, and no MAMA. Today the switch reads row 0, sets Scrap, then 4-5 sets WipHistory, and Order and Material come from the archived row. With the change the leading entry is the CheckIn row, so the status is Wip. UnitIdType, Order and Material come from the live row, and Description is looked up for that row's ProductDescription.

Edge cases: a null WIP list gives `hasWip` false and a null leading entry. The entry is only dereferenced inside `if (hasWip)` and in the 4-3 condition after `hasWip &&`, so nothing is read from it then. An empty list behaves the same way. The `onlyArchived` expression short-circuits on `hasWip`, so TrueForAll is never called on null, and it is never vacuously true on an empty list. The unused connection, the semaphore handling and the carrier section are untouched, and so is the ProductAnalyse lookup. The comments in 4-1 and 4-3 that speak of the "first" WIP entry become false and are reworded to say "leading".

Tests should pin down five cases. Mixed live and archived rows without MAMA should give Wip. The same with MAMA should give WipMama. All rows archived should still give WipHistory and WipHistoryMama. A null WIP list with no MAMA should give None. A case with the archived row first should assert that Order and Material come from the live row. Existing assertions on WipMama in the lookup tests should hold for units that are fully live or fully archived. They would differ only for mixed units, which is the intended correction.

Callers that block on `.Result` or await the task see the same UnitInfo shape and the same signature. Only the status and the WIP-derived fields change, and only for units with mixed archived and live WIP rows or a null WIP list.

@@ -68,11 +68,20 @@
 
                 // 4. 조회된 정보를 기반으로 상태 정보 후처리
                 // 4-1. WIP 상태 결정
-                if ((rtn.WipInfo?.Count ?? 0) > 0)
+                bool hasWip = (rtn.WipInfo?.Count ?? 0) > 0;
+                bool hasMama = !string.IsNullOrEmpty(mama?.PartNumber);
+                // Archived entries are history; the unit counts as history-only only when every
+                // WIP entry is archived.
+                bool onlyArchived = hasWip && rtn.WipInfo.TrueForAll(wi => wi.IsArchived);
+                // The current (non-archived) entry leads; fall back to the first entry when all
+                // entries are archived.
+                var leadWip = hasWip ? (rtn.WipInfo.Find(wi => !wi.IsArchived) ?? rtn.WipInfo[0]) : null;
+
+                if (hasWip)
                 {
-                    // Only the first WIP entry decides the status; results not listed here leave
+                    // Only the leading WIP entry decides the status; results not listed here leave
                     // WipMama unchanged.
-                    switch (rtn.WipInfo?[0].Result)
+                    switch (leadWip.Result)
                     {
                         case UnitState.None:
                             rtn.WipMama = UnitStatus.None;
@@ -87,14 +96,14 @@
                             break;
                     }
 
-                    rtn.UnitIdType = rtn.WipInfo?[0].UnitIdType;
-                    rtn.Order = rtn.WipInfo?[0].Order;
-                    rtn.Material = rtn.WipInfo?[0].ProductDescription;
+                    rtn.UnitIdType = leadWip.UnitIdType;
+                    rtn.Order = leadWip.Order;
+                    rtn.Material = leadWip.ProductDescription;
                     rtn.Description = await MesQuery.GetMaterialName(rtn.Material, token);
                 }
 
                 // 4-2. MAMA 기반 정보 설정
-                if (!string.IsNullOrEmpty(mama?.PartNumber))
+                if (hasMama)
                 {
                     // Runs after the WIP block, so MAMA overrides the WIP status, ID type,
                     // material and description.
@@ -106,31 +115,28 @@
                 }
 
                 // 4-3. WIP와 MAMA 모두 존재하는 경우
-                if (((rtn.WipInfo?.Count ?? 0) > 0 &&
-                     (rtn.WipInfo?[0].Result ?? UnitState.None) != UnitState.None) &&
-                     !string.IsNullOrEmpty(mama?.PartNumber))
+                if (hasWip &&
+                    leadWip.Result != UnitState.None &&
+                    hasMama)
                 {
-                    // Example: first WIP result Pass plus a MAMA part number gives Wip, then Mama,
+                    // Example: leading WIP result Pass plus a MAMA part number gives Wip, then Mama,
                     // then WipMama here. Description keeps the MAMA material name set just above.
                     rtn.WipMama = UnitStatus.WipMama;
-                    rtn.UnitIdType = $"[WIP] {rtn.WipInfo?[0].UnitIdType} | [MAMA] {mama.PartIdType}";
+                    rtn.UnitIdType = $"[WIP] {leadWip.UnitIdType} | [MAMA] {mama.PartIdType}";
 
-                    rtn.Material = $"[WIP] {rtn.WipInfo?[0].ProductDescription} | [MAMA] {mama.PartNumber}";
+                    rtn.Material = $"[WIP] {leadWip.ProductDescription} | [MAMA] {mama.PartNumber}";
                 }
 
                 // 4-4. 정보가 없는 경우
-                if (rtn.WipInfo?.Count <= 0 && string.IsNullOrEmpty(mama?.PartNumber))
+                if (!hasWip && !hasMama)
                     rtn.WipMama = UnitStatus.None;
 
                 // 4-5. 아카이브된 정보만 있는 경우
-                if ((rtn.WipInfo?.Count ?? 0) > 0 &&
-                    rtn.WipInfo?.Find(wi => wi.IsArchived) != null)
+                if (onlyArchived)
                     rtn.WipMama = UnitStatus.WipHistory;
 
                 // 4-6. 아카이브 정보와 MAMA 정보가 모두 있는 경우
-                if ((rtn.WipInfo?.Count ?? 0) > 0 &&
-                    rtn.WipInfo.Find(wi => wi.IsArchived) != null &&
-                    !string.IsNullOrEmpty(mama?.PartNumber))
+                if (onlyArchived && hasMama)
                     rtn.WipMama = UnitStatus.WipHistoryMama;
 
                 // 5. 캐리어 정보 처리
